When a group has a distribution cycle of 0, streaming always starts with a cycle of 1000, and the calling code cannot change that. Let callers choose the fallback cycle per client. Keep 1000 when nothing is chosen, and refuse values below 1.

BeginDistributeStreamingData sends the group's number and a cycle through ExecRequest. If config.DistributionCycle is 0, the literal 1000 goes out in its place; any other value is cast to int and sent. A caller that wants a different rate for groups without a cycle of their own can only write that rate into the GroupConfig. That blurs the difference between a group that was given a cycle and one that was not, and the config object probably serves other code as well.

I want the fallback to be a setting on the client, starting at 1000. An additional parameter on BeginDistributeStreamingData would also work, but the fallback is a choice about the connection, not about one group, and a property leaves the method's signature alone. The real-time controller calls it with a config and an out errCode, and that call has to keep compiling and keep sending what it sends today. I name the property DefaultDistributionCycle and describe its value only in terms of the group's own cycle, because nothing here states the unit of time.

The setter needs a lower bound. If 0 were accepted, a group with cycle 0 would send 0, which is exactly what the substitution exists to avoid, and a negative cycle makes no sense. Both raise ArgumentOutOfRangeException and leave the earlier value in place. I set no upper bound, since whatever limit the unit has still needs checking; a refusal by the unit would presumably come back through errCode. The setting is read when streaming begins, so changing it later affects only the next start. The comment that promises 1000 has to be reworded too.

With a group cycle of 0, the present code sends 1000; the new code also sends 1000 if the property is untouched, and 500 once it is set to 500. With a group cycle of 200, both send 200 whatever the property holds. A test should pin down those cases, plus the refusal of 0 and -1 with the previous value still readable afterwards.

@@ -35,6 +35,22 @@
         /// caller's array.
         /// </summary>
         private int[] registeredLabelNos = new int[0];
+
+        private int defaultDistributionCycle = 1000;
+
+        /// <summary>
+        /// 分配周期が0のグループに使う分配周期（初期値は1000、1以上を指定します）
+        /// </summary>
+        public int DefaultDistributionCycle
+        {
+            get { return this.defaultDistributionCycle; }
+            set
+            {
+                // 0 would reach the unit as a cycle of 0, which the fallback is there to prevent.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                this.defaultDistributionCycle = value;
+            }
+        }
 
         protected override void OnDistributeDataReceived(byte[] data)
         {
@@ -99,9 +115,10 @@
         /// <summary>登録したラベルのストリーミング分配を開始します</summary>
         public bool BeginDistributeStreamingData(GroupConfig config, out ushort errCode)
         {
-            // A distribution cycle of 0 is sent as 1000; any other cycle is passed through as an
-            // int. A non-zero code from ExecRequest is returned in errCode and gives false.
-            errCode = ExecRequest(REQUEST_BEGIN_DISTRIBUTE, (int)config.No, config.DistributionCycle == 0 ? 1000 : (int)config.DistributionCycle);
+            // A distribution cycle of 0 is sent as DefaultDistributionCycle; any other cycle is
+            // passed through as an int. A non-zero code from ExecRequest is returned in errCode
+            // and gives false.
+            errCode = ExecRequest(REQUEST_BEGIN_DISTRIBUTE, (int)config.No, config.DistributionCycle == 0 ? this.defaultDistributionCycle : (int)config.DistributionCycle);
             return errCode == 0;
         }
 
